When an avatar slot ends up wrong, nothing in the log says why. A lookup by refid that finds no profile leaves the slot as it was, a switch to the default or solo-play look does nothing if the outline or background image is unassigned, and a background can end up with no sprite, all silently. Please make these cases leave a warning that identifies the slot and the cause. The subscriber check should also mention an unknown profile, but only in the editor and development builds, since that can be normal. What the slot displays must not change.

The slot has several ways of quietly doing nothing. `Setup(string refid)` acts only when `ProfileManager.GetProfileData` returns a profile, and its comment says an unknown refid leaves the slot unchanged. `ChangeToDefaultProfile` and `ChangeToSoloPlayProfile` do all their work inside a check that both `outlineImage` and `backgroundImage` are set. From the outside, each of these failures looks like a stale or wrongly styled avatar, and nothing tells me which condition was the reason.

There is a second kind of silence in the two style methods. Each assigns `backgroundImage.sprite` without looking at the result: one from a cast `WarsAssetLoader.LoadAsset` call for "Circle" in "atlasbundlew", the other from `SoloPlayManager.SoloPlayBackgroundSprite`. If either value is null, the image has no sprite, and a Unity image without one normally draws as a plain rectangle. I check the property right after the assignment and warn, leaving the load and the assigned value alone. Whether the loader logs its own failures still has to be checked, but it would hardly know which slot was affected.

I keep every guard rather than turning these cases into exceptions. The leaderboard panel and the game HUD call the refid overload directly, so throwing there would break a screen over one avatar. A warning through `Debug.LogWarning` with the component as context is enough: the message says which slot object it is, and in the editor a click on it leads to that object. All warnings go through one small helper so the prefix and context stay the same.

The image check is shared by both style methods, so I move it into one helper that returns the same answer as the present condition and, when it is false, reports the state of both references. Saying only that one is missing would send someone back to the prefab twice if both are unassigned. A prefab may lack both on purpose, but then asking it to change style has no effect, and that is worth knowing at the call. The message carries the method name, so the two requests can be told apart.

The subscriber check needs a softer treatment. When the profile is unknown the icon has already been hidden, which is a reasonable result, and list rows and opponent cards call this method with ids that may well not be cached yet. A bot's id probably has no profile either. A warning there would drown the useful ones, so I write a plain log entry, and only when `Debug.isDebugBuild` is true. A known profile whose subscription has ended gets no entry, because a hidden icon is correct there.

One edge case matters for the helper itself. The game start screen calls the style methods through `?.`, which does not use Unity's own null comparison, so a destroyed or unassigned slot can still enter them. Today such a call can fall through the image check harmlessly. Reading `name` on that object would throw, and a diagnostic must not introduce a crash, so the helper compares `this` with null first and uses a fixed label in that case. I log refids but no player names, as the id is enough to trace the lookup.

Take a slot object called OppAvatar and `Setup("12345")` with no such profile. Under the present lines the method returns and the log stays empty. Under the new lines the slot is equally untouched, and the log has "QuestPanelProfileImage 'OppAvatar': no profile for refid '12345', slot left unchanged". If the same slot has an outline but no background and `ChangeToSoloPlayProfile` runs, neither image is touched before or after, but now the warning reads "ChangeToSoloPlayProfile skipped, outlineImage set, backgroundImage missing".

A test should pin down both halves. With `LogAssert.Expect` it can require the warning for an unknown refid, for each combination of missing images, and for a null solo-play sprite, while asserting that the slot's fields match what they were. It should also check that a fully assigned slot with a valid sprite produces no warning from these methods, and that calling a style method on a destroyed slot with unassigned images does not throw.

@@ -47,6 +47,10 @@
             SetupName(pd.Name);
             LoadImageInternal(pd.RefId, pd.FbId, pd.Name);
         }
+        else
+        {
+            WarnAboutSlot("no profile for refid '" + refid + "', slot left unchanged");
+        }
     }
 
     public void Setup(ProfileData pd, bool fromMyProfile = false, string trackG = "", bool onlyFirstName = false)
@@ -124,12 +128,41 @@
                     subscriberIcon.SetActive(true);
                 }
             }
-        }
+            else if (Debug.isDebugBuild)
+            {
+                // Can be normal for a profile that is not cached, so this is no warning and stays
+                // out of release builds.
+                Debug.Log("QuestPanelProfileImage: subscriber icon hidden, no profile for refid '" + refId + "'", this);
+            }
+        }
+    }
+
+    private void WarnAboutSlot(string message)
+    {
+        // A destroyed or unassigned slot can still be called through "?.", and reading its name
+        // would throw.
+        string slotName = this != null ? name : "(no object)";
+        Debug.LogWarning("QuestPanelProfileImage '" + slotName + "': " + message, this);
+    }
+
+    /// <summary>
+    /// True when both images that a profile style changes are assigned. Otherwise logs which of
+    /// them is missing, because the style is then not applied at all.
+    /// </summary>
+    private bool HasStyleImages(string style)
+    {
+        if (outlineImage != null && backgroundImage != null)
+        {
+            return true;
+        }
+        WarnAboutSlot(style + " skipped, outlineImage " + (outlineImage != null ? "set" : "missing")
+            + ", backgroundImage " + (backgroundImage != null ? "set" : "missing"));
+        return false;
     }
 
     public void ChangeToDefaultProfile()
     {
-        if (outlineImage != null && backgroundImage != null)
+        if (HasStyleImages(nameof(ChangeToDefaultProfile)))
         {
             // After themedColor is set, OnThemedSetup applies it. The background sprite is
             // reloaded by name from an asset bundle.
@@ -140,13 +173,17 @@
             backgroundImage.useTheme = true;
             backgroundImage.themedColor = new WELRERENColorInPalette(WELREREN.WELRERENColorType.Supporting, WELREREN.WELRERENIndexInPalette._4);
             backgroundImage.sprite = (Sprite)WarsAssetLoader.LoadAsset(backgroundImage.sprite, AssetLoader.AssetTypes.ASSET_TYPE_SPRITE, "Circle", "atlasbundlew");
+            if (backgroundImage.sprite == null)
+            {
+                WarnAboutSlot("no background sprite, 'Circle' did not load from 'atlasbundlew'");
+            }
             backgroundImage.OnThemedSetup();
         }
     }
 
     public void ChangeToSoloPlayProfile()
     {
-        if (outlineImage != null && backgroundImage != null)
+        if (HasStyleImages(nameof(ChangeToSoloPlayProfile)))
         {
             // Turning the theme off keeps these fixed colors and the sprite from being replaced by
             // palette colors.
@@ -156,6 +193,10 @@
             backgroundImage.useTheme = false;
             backgroundImage.color = Color.white;
             backgroundImage.sprite = SoloPlayManager.SoloPlayBackgroundSprite;
+            if (backgroundImage.sprite == null)
+            {
+                WarnAboutSlot("no background sprite, SoloPlayBackgroundSprite is null");
+            }
         }
     }
 }
